The user lookup in the search panel is fire-and-forget. Nothing shows that a lookup is running. Pressing Enter again on the same name sends a duplicate request. If the user closes the panel, or starts another search before the reply comes back, the old reply still hides the panel and moves the page to that user's sets. That navigation can arrive long after the user has moved on.

While a lookup is pending, the panel should show it is busy. Repeated Enter presses on the same name should be ignored. Only the latest, uncancelled lookup should act. Escape should let the user abandon a pending lookup without closing the panel.

Today `FindUser` trims the search box text and, if it is non-empty, hands it to `_flickrUtil.FindByUsername` with a callback. When the callback gets an OK response, it calls `Hide()`, clears `_isShow`, reads the `nsid` attribute and navigates the root frame to the user's sets URI. A failed non-null response shows its error message. Nothing ties a response to the moment it was requested. Whatever comes back is acted on, however stale it is.

That causes three concrete problems. First, the user types "alice", presses Enter, then clicks the close image. The reply arrives later and still navigates to alice's sets, which the user no longer asked for. Second, the user presses Enter on "alice" and then on "bob" before alice's reply lands. Both replies navigate, and whichever arrives last wins, which may be alice. Third, pressing Enter three times on "alice" sends three identical requests and gives no sign that the first one is still under way. The panel gives no feedback at all between Enter and the reply.

I want every lookup to carry an identity that the callback can check. A simple counter works. `_lookupVersion` is incremented when a lookup starts, and the callback captures the value it got. When the reply arrives, it compares the captured number with the current field. If they differ, a newer lookup has started or the pending one was cancelled, so the reply is dropped before it touches the cursor, the panel or the frame. With "alice" then "bob", alice's lookup captures 1 and bob's captures 2. Alice's reply sees 1 against 2 and returns, and only bob's reply can navigate.

Next to the counter I keep `_pendingTerm`, the trimmed term of the lookup still waiting for a reply, or null when none is. It serves two purposes. If Enter is pressed on a term equal to `_pendingTerm`, `FindUser` returns without sending another request. That removes the duplicate traffic while leaving a different term free to supersede the old one. It also drives the busy feedback: one helper, `SetPendingLookup`, sets the field and sets the control's `Cursor` to `Cursors.Wait` when a term is pending, or to null when none is. Null lets the cursor fall back to the inherited one, as before. `Cursors` lives in `System.Windows.Input`, which the file already imports, so no new import is needed.

Cancellation goes into `Hide()` itself rather than into each caller. Every path that dismisses the panel goes through `Hide()`: `Toggle` when the panel is showing, the close-image handler, `FindPhoto`, and the success branch of the lookup callback. Putting the cancel there means a photo search started while a user lookup is pending also drops that lookup, which is what the user would expect. `CancelLookup` only bumps the counter when `_pendingTerm` is non-null. When the success branch calls `Hide()`, it has already cleared the pending state, so the cancel is a no-op there, and nothing else about `Hide()` changes for outside callers. The animation still begins exactly as before.

I considered disabling the text box and the type combo while a lookup is pending, since that also stops repeated Enter presses. I rejected it. A disabled text box raises no `KeyUp`, so the user could neither type a correction nor press Escape to abandon the lookup. The only way out would be closing the panel. Dropping stale replies by version keeps the box fully usable and still guarantees that only one reply acts.

Escape becomes the in-place way to give up on a slow lookup. In `txtSearchTerm_KeyUp`, a new `else if` branch for `Key.Escape` calls `CancelLookup()` and does nothing else. The panel stays open, `_isShow` is untouched, and a later Enter on the same term starts a fresh lookup because `_pendingTerm` is null again. The Enter branch itself is unchanged, including its behaviour when nothing is selected in `searchType`.

Inside the callback, once the version matches, `SetPendingLookup(null)` runs before the existing branches. That matters for the failure paths. A failed response should not leave a wait cursor behind while the message box is up, and a null response, which today does nothing, should at least clear the busy state. I reword the comment there so it stays true: apart from clearing the wait cursor, a null response still does nothing. The OK and failed branches keep their exact bodies, message text and navigation target.

Ordering inside `FindUser` matters if `FindByUsername` ever calls back synchronously. The version is bumped and the pending term set before the call, so a synchronous reply sees a matching version, clears the pending state and proceeds normally. If the order were reversed, the reply would clear state that is then re-set, and the cursor would be left stuck on wait. I also read the trimmed text once into a local `term` instead of calling `Trim()` twice. This searches the same string and has the same whitespace-only rule, and it lets the duplicate check and the request use the same value.

The callback probably runs on the UI thread, since it already calls `Hide()` and `MessageBox.Show`. The counter and cursor updates inside it are therefore safe without locking. I am relying on that rather than adding synchronisation this file has never needed.

Edge cases worth pinning down in a test with a fake `FindByUsername` that holds its callback. Enter on "alice" twice should issue exactly one request. Enter on "alice" then "bob", with alice's reply delivered last, should navigate to bob only. Enter on "alice", close the panel, then deliver an OK reply: no navigation, and `_isShow` stays false. Enter on "alice", press Escape, then deliver a failed reply: no message box, and the cursor is back to null. A synchronous OK reply should navigate and leave no pending term.

Finally, the file header describes the lookup flow, so I extend it to say that the panel shows a wait cursor while a lookup runs and that a reply is dropped if the panel is hidden, Escape is pressed or a newer search starts first. The new fields and helpers get short summaries in the same style as the existing `_isShow` comment. The `_isShow` comment still holds as written, because Escape does not touch the flag.

@@ -1,8 +1,10 @@
 /*
  * A slide-in search panel. Pressing Enter in the search box starts either a user lookup or a photo
  * search, chosen by the selected item's Tag. A user lookup runs asynchronously and, on success,
- * sends the root frame to that user's sets. A photo search goes straight to a search URI. Both
- * hide the panel and clear the flag so the next Toggle shows it again.
+ * sends the root frame to that user's sets. While it runs the panel shows a wait cursor, and its
+ * response is dropped if the panel is hidden, Escape is pressed or a newer search starts first.
+ * A photo search goes straight to a search URI. Both hide the panel and clear the flag so the next
+ * Toggle shows it again.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,17 @@
         private bool _isShow = false;
         private FlickrUtility _flickrUtil = new FlickrUtility();
 
+        /// <summary>
+        /// Counts user lookups. A response acts only if no newer lookup has started and its own
+        /// lookup has not been cancelled since it began.
+        /// </summary>
+        private int _lookupVersion = 0;
+
+        /// <summary>
+        /// Trimmed term of the user lookup still waiting for a response, or null when none is.
+        /// </summary>
+        private string _pendingTerm = null;
+
         public SearchPanel()
         {
             InitializeComponent();
@@ -35,6 +48,8 @@
 
         public void Hide()
         {
+            // Hiding the panel abandons any user lookup still waiting for its response.
+            CancelLookup();
             this.sbHide.Begin();
         }
 
@@ -68,17 +83,40 @@
                     this.FindPhoto();
                 }
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape abandons a pending user lookup but leaves the panel open.
+                CancelLookup();
+            }
         }
 
         private void FindUser()
         {
+            string term = txtSearchTerm.Text.Trim();
+
             // Whitespace-only input is ignored, and only the trimmed text is searched.
-            if (!string.IsNullOrEmpty(txtSearchTerm.Text.Trim()))
+            if (!string.IsNullOrEmpty(term))
             {
-                _flickrUtil.FindByUsername(txtSearchTerm.Text.Trim(), fr =>
+                // Pressing Enter again on the term already being looked up sends no second request.
+                if (term == _pendingTerm)
                 {
-                    // A null response does nothing. Only a non-null failed response shows its
-                    // error message.
+                    return;
+                }
+
+                int version = ++_lookupVersion;
+                SetPendingLookup(term);
+                _flickrUtil.FindByUsername(term, fr =>
+                {
+                    // A response for a lookup that was cancelled or superseded is dropped.
+                    if (version != _lookupVersion)
+                    {
+                        return;
+                    }
+
+                    SetPendingLookup(null);
+
+                    // Beyond clearing the wait cursor, a null response does nothing. Only a
+                    // non-null failed response shows its error message.
                     if (fr != null && fr.IsOK)
                     {
                         Hide();
@@ -113,5 +151,27 @@
             Hide();
             _isShow = false;
         }
+
+        /// <summary>
+        /// Drops the user lookup still waiting for a response, if any, so its response is ignored.
+        /// </summary>
+        private void CancelLookup()
+        {
+            if (_pendingTerm != null)
+            {
+                _lookupVersion++;
+                SetPendingLookup(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the term being looked up, or null when none is, and shows a wait cursor over the
+        /// panel while a lookup is pending.
+        /// </summary>
+        private void SetPendingLookup(string term)
+        {
+            _pendingTerm = term;
+            this.Cursor = term != null ? Cursors.Wait : null;
+        }
     }
 }
